After a save, every edited release note jumps to the bottom of the grid, because the server's copy goes to the end of the list instead of where the row was. The row count text also keeps its old value when deleted notes disappear on save. Saved notes should keep their position and the count should match the remaining rows, so users don't lose their place.

For each row the service accepts, SaveData calls ReleaseNotes.Remove on the local note and, when the server returned a copy, puts that copy back with ReleaseNotes.Add. Add always appends, so the position is lost even though the note is logically the same row. The second fault comes from the same in-place handling. SetRowCountText is called in the ReleaseNotes setter, and neither Remove nor Add goes through that setter, so a save that drops deleted rows leaves the count text as it was before.

Take the rows A, B, C with only A edited. At present the save removes A and appends its server copy, giving B, C, A. With the new lines the copy is assigned to index 0 and the order stays A, B, C. If B is marked deleted instead, the collection goes to A, C both before and after the change, but today nothing in the loop rebuilds the count text, so it still reflects three rows. The new lines rebuild it once B is gone.

I look up the index with IndexOf and assign through the indexer, which ObservableCollection raises as a single replace rather than a remove followed by an add. Reloading everything after a save would also restore a consistent order and count, but it would throw away the rows that failed and are kept for the next attempt. Subscribing to CollectionChanged would catch every in-place change, including the ReleaseNotes.Remove call the view makes itself, but the handler would have to be moved each time the collection is swapped. That is more machinery than this fault needs, so I call SetRowCountText directly in the loop. Doing it per successful row rather than once at the end means the text is also right if a later service call throws.

The lookup has to come after the service call, because the collection can change while that call is awaited. If the row is no longer there, IndexOf returns -1 and indexing with it would throw, so in that case I keep the present outcome and append the server copy. When no copy comes back, which covers deletes, the row is still removed exactly as now. Rows that fail reach the continue before any of this, so they keep their place and their pending state. The comment in the setter says the count is rebuilt only when the collection is swapped; that stops being true and needs rewording.

A test should save an edit to the first of three notes and assert that the server's copy sits at index 0 with the other two following in order. A second should mix a successful delete with a failed update and check that only the deleted row is gone. The count text should be checked after a delete too, though how it is exposed by the base class still has to be looked up.

@@ -63,9 +63,8 @@
                 if (releaseNotes == value) return;
 
                 releaseNotes = value;
-                // Only replacing the collection reaches this setter; the Add and Remove calls in
-                // SaveData do not, so the row count text is rebuilt only when the collection is
-                // swapped.
+                // Only replacing the collection reaches this setter; the in-place changes made by
+                // SaveData do not, so SaveData rebuilds the row count text itself.
                 SetRowCountText();
                 NotifyOfPropertyChange(() => ReleaseNotes);
             }
@@ -241,18 +240,34 @@
                         continue;
                     }
 
-                    // Each successful row is removed; deleted rows are not put back, while created
-                    // or updated rows are re-added below as the server's copy.
-                    ReleaseNotes.Remove(releaseNote);
+                    // Looked up only after the service call, because the collection may have changed
+                    // while that call was pending.
+                    var rowIndex = ReleaseNotes.IndexOf(releaseNote);
                                         
                     if (updatedReleseNote != null)
                     {
                         updatedReleseNote.SoftwareName = Softwares.Where(x => x.Id == updatedReleseNote.SoftwareId).FirstOrDefault()?.Name;    
                         updatedReleseNote.ObjectState = ObjectState.Unchanged;
-                        // The server copy is appended at the end of the collection, so a saved row
-                        // changes position.
-                        ReleaseNotes.Add(updatedReleseNote);
+                        if (rowIndex >= 0)
+                        {
+                            // The server copy takes the place of the local row, so a saved row
+                            // keeps its position.
+                            ReleaseNotes[rowIndex] = updatedReleseNote;
+                        }
+                        else
+                        {
+                            // The local row is already gone, so there is no position to keep.
+                            ReleaseNotes.Add(updatedReleseNote);
+                        }
                     }
+                    else
+                    {
+                        // Deleted rows have no server copy and just leave the collection.
+                        ReleaseNotes.Remove(releaseNote);
+                    }
+
+                    // Done per row, so the text is right even if a later service call throws.
+                    SetRowCountText();
                 }
 
                 if (errors.Any())
